Once a password is longer than the panel is wide, each newly appended character appears beyond the right edge, and the user has to drag the scroll bar to see what was just added. If the panel has also been scrolled vertically, new boxes and separators land lower than the ones already there, so the row breaks up. The newest character should be visible after every append, and all characters should stay in one straight row whatever the scroll position. The characters shown, their order, their spacing and what the strength watcher receives must not change.

The control gives every appended character its own text box and separator inside panel1, which the header calls an auto-scrolling panel. The position of a box is its index times 16, plus the horizontal part of AutoScrollPosition. The vertical coordinate is a bare 20 for the box and a bare 26 for the separator. AppendChar then sets the text, passes the character to the watcher and stops there. I see two faults in this, and they are related.

The first is that nothing ever moves the view. Adding a child to a scrolling panel enlarges the scrollable area, but it does not scroll to the child. Take a panel 434 pixels wide that has not been scrolled. The box with index 27, the twenty-eighth character, starts at 27 times 16, which is 432, so two pixels of it at most are visible. The box with index 28 starts at 448 and cannot be seen at all. From there on, every append happens out of sight.

The second fault is in the vertical coordinate. A child's Location is relative to the visible client area, not to the scrolled content, which is why the present code adds AutoScrollPosition.X. The same reasoning holds for Y, but Y is left out. The existing comment explains the horizontal half correctly and never mentions the other one, so I take this as an oversight and not as a choice.

Suppose the panel is low enough to get a vertical scroll bar and has been scrolled down by ten pixels, so AutoScrollPosition.Y is -10. The boxes already there have moved with the content and now sit at y = 10. A new box is still put at y = 20, ten pixels below its neighbours, and its separator goes to 26 while the older ones are at 16. Scrolling back to the top does not repair it, because the box really is at 30 in the content.

The two faults have to be solved together. If I only made the panel follow the newest character, a low panel could well be scrolled vertically by that very step, since bringing a box into view works on both axes. The next box would then be placed with the uncorrected y of 20, which is further down in the content, the panel would follow it there, and the row would slope downwards with every character. Correcting Y is what makes the automatic scrolling safe.

For the placement I want a single conversion from a content position to a panel position that adds both parts of AutoScrollPosition, used for the box and for the separator. Repeating the addition inline four times would also work, but leaving out one of those four terms is exactly what went wrong here. With one small method, neither control can be shifted differently from the other. The method only reads the scroll position and returns a Point, so it has no side effects to consider.

I also give names to the three numbers that describe the row: the slot width of 16, the box top of 20 and the separator top of 26. Their values stay as they are. The separator's x is currently written as 16 plus the index times 16, which is the same as the index plus one, times the slot width. For index 2 that still gives 48, and the box still starts at 32. With no scrolling, every coordinate is therefore identical to today's.

For the scrolling itself the platform already has ScrollControlIntoView on scrollable controls. The alternative is to assign AutoScrollPosition by hand, but its setter expects positive values while its getter returns negative ones, and I would have to work out the client width without the scroll bars myself. The built-in call does that calculation and does nothing when the control is already visible, so a short password that fits the panel never causes any movement.

I call it for the separator first and then for the box. The separator closes the slot on the right, so asking for it brings the whole slot in, including the thin line that would otherwise fall just past the edge. The box comes second so that it has the last word: if the panel is too narrow or too low for both, the character itself is what should be seen. In an ordinary panel the second call finds the box already visible and changes nothing.

Back to the 434-pixel example with the new behaviour. After the character with index 27 is appended, its separator starts at 448 and has to fit inside the panel, so the content moves left by at least 15 pixels and the box that began at 432 now begins at 417 or further left. The next append reads the new negative offset, places its box exactly one slot further on in the content, and the view follows again. In the vertical example the new box goes to y = 10 and its separator to y = 16, level with the others.

The scroll call belongs at the end of AppendChar, after both controls have been added to panel1 and the text has been set. A control that is not yet a child of the panel cannot be scrolled to, and the scrollable area must already include the new slot. Doing it inside CreateNewPwdTextBox would be possible, but that method creates and places controls, and moving the view is a consequence of appending. The watcher still receives the same character in the same order, before the view moves.

The newest pair is taken from the last entries of textBoxList and PanelList. I read both inside lockCollection, because the creation code takes that lock straight after placing the separator, probably to register the two controls. The scrolling itself stays outside the lock, since it can trigger layout and painting and there is no reason to hold the lock through that. By the time the method runs there is always at least one entry, because it follows directly on creating one.

One consequence is noticeable to a user: someone who has scrolled back to look at earlier characters is taken to the end again when another character arrives. That is what ordinary text input does and it is what is wanted here. I deliberately do not react to resizing, because moving the view when nothing was appended would override the user's own scroll position. After the password is cleared the first box gets index 0 and is placed through the same conversion, so it starts in the right slot whatever offset the panel reports at that moment.

A test should append enough characters to overflow a panel of known width and check that the bounds of the last box lie inside the panel's client area. A second test should use a low panel, scroll it vertically, append again and check that all boxes share one Top value and all separators another. A third should keep to a few characters in a wide panel and confirm x positions of 0, 16 and 32 with an unchanged scroll position, which pins down that short passwords look as they do now.

@@ -3,7 +3,10 @@
  * character appended through AppendChar gets a text box showing that character and a thin
  * separator panel, both added to the auto-scrolling panel panel1, and the same character is passed
  * to the bit-strength watcher. Boxes are placed left to right in a 16-pixel grid in the order they
- * are created. The two lists remember the created controls so that ClearPassword can remove
+ * are created. The grid is fixed to the scrolled content of panel1, not to its visible area, so all
+ * boxes stay in one row however the panel is scrolled. After each character the panel is scrolled
+ * until the newest box can be seen.
+ * The two lists remember the created controls so that ClearPassword can remove
  * exactly those from the panel and then reset the watcher.
  */
 using System;
@@ -36,6 +39,19 @@
         private volatile Object lockCollection = new Object();
 
         /// <summary>
+        /// Horizontal distance in pixels between the starts of two neighbouring text boxes.
+        /// </summary>
+        private const int SlotWidth = 16;
+        /// <summary>
+        /// Top edge of every text box, measured in the scrolled content of panel1.
+        /// </summary>
+        private const int TextBoxTop = 20;
+        /// <summary>
+        /// Top edge of every separator, measured in the scrolled content of panel1.
+        /// </summary>
+        private const int SeparatorTop = 26;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SecureShowPasswordControl()
@@ -60,11 +76,9 @@
             newStarPwdTBox.BorderStyle = BorderStyle.None;
             newStarPwdTBox.TextAlign = HorizontalAlignment.Center;
             newStarPwdTBox.Tag = numberOfChars;
-            // AutoScrollPosition.X is zero or negative once panel1 has scrolled, so adding it
-            // places the new box at its slot in the scrolled content rather than in the visible
-            // area.
-            int posX = panel1.AutoScrollPosition.X + numberOfChars * 16;
-            newStarPwdTBox.Location = new Point(posX, 20);
+            // The slot is a position in the scrolled content, not in the visible area, so it has
+            // to be converted before it can be used as a Location.
+            newStarPwdTBox.Location = ContentToPanelPoint(numberOfChars * SlotWidth, TextBoxTop);
 
 
             Panel newPanel = new Panel();
@@ -73,10 +87,9 @@
             newPanel.Enabled = false;
             newPanel.BackColor = SystemColors.ActiveBorder;
 
-            // The separator sits 16 pixels after the start of its box, at the box's right edge;
-            // for index 2 with no scrolling that is x = 48, y = 26.
-            int newPosition = panel1.AutoScrollPosition.X + 16 + numberOfChars * 16;
-            newPanel.Location = new Point(newPosition, 26);
+            // The separator sits one slot width after the start of its box, at the box's right
+            // edge; for index 2 with no scrolling that is x = 48, y = 26.
+            newPanel.Location = ContentToPanelPoint((numberOfChars + 1) * SlotWidth, SeparatorTop);
 
             lock (lockCollection)
             {
@@ -87,6 +100,40 @@
             panel1.Controls.Add(newStarPwdTBox);
             panel1.Controls.Add(newPanel);
             return newStarPwdTBox;
+        }
+
+        /// <summary>
+        /// Rechnet eine Position im gescrollten Inhalt in eine Position innerhalb von panel1 um.
+        /// </summary>
+        /// <param name="contentX">Abstand vom linken Rand des Inhalts.</param>
+        /// <param name="contentY">Abstand vom oberen Rand des Inhalts.</param>
+        /// <returns>Die Position, die als Location eines Controls in panel1 gesetzt werden kann.</returns>
+        private Point ContentToPanelPoint(int contentX, int contentY)
+        {
+            // Both parts of AutoScrollPosition are zero, or negative once panel1 has scrolled in
+            // that direction. With a vertical offset of -10, for example, content y = 20 is
+            // y = 10 in the panel, which is where the boxes already present have moved to.
+            Point scrollOffset = panel1.AutoScrollPosition;
+            return new Point(scrollOffset.X + contentX, scrollOffset.Y + contentY);
+        }
+
+        /// <summary>
+        /// Scrollt panel1 so, dass das zuletzt hinzugefügte Zeichen sichtbar ist.
+        /// </summary>
+        private void ScrollToNewestChar()
+        {
+            TextBox newestTextBox;
+            Panel newestSeparator;
+            lock (lockCollection)
+            {
+                newestTextBox = textBoxList[textBoxList.Count - 1];
+                newestSeparator = PanelList[PanelList.Count - 1];
+            }
+
+            // The separator closes the slot on the right, so it goes first to bring in the whole
+            // slot. The box goes last: if the panel is too small for both, the character wins.
+            panel1.ScrollControlIntoView(newestSeparator);
+            panel1.ScrollControlIntoView(newestTextBox);
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
         }
 
         /// <summary>
-        /// Fügt ein neues Zeichen hinzu.
+        /// Fügt ein neues Zeichen hinzu und scrollt es in den sichtbaren Bereich.
         /// </summary>
         /// <param name="c">Das Zeichen, das hinzugefügt wird.</param>
         public void AppendChar(char c)
@@ -121,6 +168,8 @@
             TextBox newTextBox = CreateNewPwdTextBox();
             newTextBox.Text = c + "";
             bitStrengthWatcher.AppendChar(c);
+            // Only now are both controls children of panel1 and part of its scrollable area.
+            ScrollToNewestChar();
         }
 
         /// <summary>
